The battle tutorial says nothing about what it does. A card with a missing picture or text opens half empty without a word. If the second introduction is absent from the setup, that only shows as a bare index exception once the first battle has been won. Wins that move the tutorial on, and wins that do not, leave no trace either. The console should show which guide each battle gets, when a card pauses and resumes the game, what a win does to the step, and any setup gaps as soon as the first battle loads. Tutorial behaviour must stay the same.

The tutorial is a chain of small silent decisions. Start picks a guide from the saved step, a card stops the clock, closing it starts the clock again, and a win may or may not save a new step. None of these writes anything to the console. When a player ends up on the wrong step, or the battle seems frozen, the only way to find out which branch ran is to attach a debugger and play through it again.

The worst gap is in the dialog setup. InitIntroduce indexes ListDataDilogs with the current dialog and hands the result straight to IntroduceCard.SetUp. The first dialog is used when the first battle starts, so a mistake there is found at once. The second is requested by GuiLevelController with IntroEnemy2, which probably happens only after that battle is won. A mistake there stays hidden until somebody plays the whole battle.

Take a ListDataDilogs with a single entry. Today the battle starts normally, index 0 is found and its card opens. When IntroEnemy2 is requested, index 1 is out of range and an ArgumentOutOfRangeException comes up that names neither the dialog nor the list. With the change, the start of the first battle already prints an error reading "[BattleTutorial] IntroEnemy2: no dialog, ListDataDilogs has 1 entries". The exception still comes later if nobody fixes the setup, but by then the cause is in the console.

A quieter case is an entry that exists but has gaps, say an IntroEnemy2 dialog with no ImageCard and an empty KeyTermName. Those values are currently passed on without comment. I want a warning that reads "[BattleTutorial] IntroEnemy2: dialog has no ImageCard, KeyTermName", so that one line names everything to fill in. It is a warning and not an error, because nothing in this class stops such a card from opening, and an empty field could even be deliberate.

I considered placing the check inside InitIntroduce, right where the list is read. That gives a better message than the bare exception, but at the same late moment, which misses the point. Walking through every DataDilogIndex value in the Battle case of Start reports both dialogs in one go. It also follows the enum, so a dialog added there later is covered without touching the check. The other steps do not open a card from Start, so they have no reason to run it.

The check must not cause a failure of its own. A null entry for the second dialog does no harm at the start today, so reading its fields blindly would turn a late problem into an early exception. I treat a null entry like an absent one: it gets the error and the loop moves on. A list that is itself null already fails in the Battle case when InitIntroduce reads it, and it keeps failing there with the same kind of exception, only a call earlier.

For Battle2 and Battle3 the loop over ListArrowGuide calls SetActive on each element. An unassigned slot throws, and nothing says which slot it was. I need the position for a useful message, so the loop has to count. With slot 2 empty, slots 0 and 1 are turned on as now, then an error names ListArrowGuide[2], and then the same call throws as before. Skipping the slot would be kinder, but it would change what the battle does, and this work is only about seeing what happens. When all slots are filled, one line gives the step and the number of arrows turned on.

Time scale deserves its own mention. InitIntroduce sets it to 0 whatever it was, and CloseIntroduce sets it to 1 whatever it was. If something else had slowed or paused the game first, closing the card overrides that. I leave the values alone, but the opening message records the scale before it is overwritten, and the closing message records the return to 1. An opening message with no closing one after it points straight at a card that is still holding the game. For IntroEnemy2 a further message comes before BackMenu, so it is written even if the menu call fails.

In CheckStepChange only Shop and OpenChest lead anywhere. Every other step falls through the switch, and that is correct, but it looks exactly like the method never being called. A default branch that logs the unchanged step separates the two. For the two real moves I log before saving, so the intention is on record if a save throws. That also avoids reading the tutorial state back after it is marked DONE, when I would have to check how TutorialController behaves.

All messages share one prefix, so the console can be filtered to this tutorial. I use plain Debug calls because a battle produces only a handful of them and none runs per frame. A logging wrapper would be more machinery than that needs. Public members keep their names and signatures, so GuiLevelController and the scene setup work as they do now.

Tests should pin down that the behaviour is unchanged: all arrows active after Start in the arrow battles, time scale 0 with a card open and 1 after closing, and Shop still moving to OpenChest. For the diagnostics, the valuable cases are a list with one dialog, which should give one error for IntroEnemy2 while the first card still opens, and a null second entry, which should give the same error without breaking Start. A complete setup should give neither errors nor warnings.

@@ -38,6 +38,11 @@
     public List<DataDilog> ListDataDilogs;
     public Button CloseIntroduceButton;
 
+    /// <summary>
+    /// Starts every console message of the battle tutorial, so that they can be filtered.
+    /// </summary>
+    private const string LogTag = "[BattleTutorial]";
+
     private DataDilogIndex _dialogIndex;
 
     private void Start()
@@ -46,6 +51,7 @@
         switch (TutorialController.Instance.Step)
         {
             case TutorialController.StepProgress.Battle:
+                CheckDialogSetup();
                 ChangeStateIntroDialog(DataDilogIndex.IntroEnemy1);
                 InitIntroduce();
                 break;
@@ -53,10 +59,19 @@
             case TutorialController.StepProgress.Battle3:
                 // EnergybarController hides the arrows of the buttons that cannot be used.
                 TutorialController.Instance.StateTutorial = TutorialController.TutorialState.SixMode;
-                foreach (var arrow in ListArrowGuide)
+                for (int i = 0; i < ListArrowGuide.Count; i++)
                 {
-                    arrow.SetActive(true);
+                    if (ListArrowGuide[i] == null)
+                    {
+                        // The call below still throws; this tells which slot to fill.
+                        Debug.LogError($"{LogTag} ListArrowGuide[{i}] is not assigned");
+                    }
+                    ListArrowGuide[i].SetActive(true);
                 }
+                Debug.Log($"{LogTag} {TutorialController.Instance.Step}: {ListArrowGuide.Count} unit arrows turned on");
+                break;
+            default:
+                Debug.Log($"{LogTag} {TutorialController.Instance.Step}: no guide for this step");
                 break;
         }
     }
@@ -74,15 +89,57 @@
         DataDilog dialog = ListDataDilogs[(int)_dialogIndex];
         IntroduceCard.SetUp(dialog.ImageCard, dialog.KeyTermName, dialog.KeyTermDescription, dialog.ImageBg);
         IntroduceCard.gameObject.SetActive(true);
+        Debug.Log($"{LogTag} {_dialogIndex}: card opened, pausing from time scale {Time.timeScale}");
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Reports the gaps of all dialogs when the first battle starts. The second dialog opens only
+    /// once that battle is won, so its gaps would stay hidden until then.
+    /// </summary>
+    private void CheckDialogSetup()
+    {
+        foreach (DataDilogIndex index in System.Enum.GetValues(typeof(DataDilogIndex)))
+        {
+            DataDilog dialog = (int)index < ListDataDilogs.Count ? ListDataDilogs[(int)index] : null;
+            if (dialog == null)
+            {
+                Debug.LogError($"{LogTag} {index}: no dialog, ListDataDilogs has {ListDataDilogs.Count} entries");
+                continue;
+            }
+
+            var missing = new List<string>();
+            if (dialog.ImageCard == null)
+            {
+                missing.Add(nameof(DataDilog.ImageCard));
+            }
+            if (dialog.ImageBg == null)
+            {
+                missing.Add(nameof(DataDilog.ImageBg));
+            }
+            if (string.IsNullOrEmpty(dialog.KeyTermName))
+            {
+                missing.Add(nameof(DataDilog.KeyTermName));
+            }
+            if (string.IsNullOrEmpty(dialog.KeyTermDescription))
+            {
+                missing.Add(nameof(DataDilog.KeyTermDescription));
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"{LogTag} {index}: dialog has no {string.Join(", ", missing)}");
+            }
+        }
     }
 
     private void CloseIntroduce()
     {
         IntroduceCard.gameObject.SetActive(false);
         Time.timeScale = 1;
+        Debug.Log($"{LogTag} {_dialogIndex}: card closed, time scale back to 1");
         if (_dialogIndex == DataDilogIndex.IntroEnemy2)
         {
+            Debug.Log($"{LogTag} {_dialogIndex}: going back to the menu");
             GuiLevelController.Instance.BackMenu(UIType.Menu);
         }
     }
@@ -96,11 +153,16 @@
         switch (TutorialController.Instance.Step)
         {
             case TutorialController.StepProgress.Shop:
+                Debug.Log($"{LogTag} won at Shop: moving on to OpenChest");
                 TutorialController.Instance.SaveStep(TutorialController.StepProgress.OpenChest);
                 break;
             case TutorialController.StepProgress.OpenChest:
+                Debug.Log($"{LogTag} won at OpenChest: moving on to Complete, tutorial done");
                 TutorialController.Instance.SaveStep(TutorialController.StepProgress.Complete);
                 TutorialController.Instance.SaveState(TutorialController.TutorialState.DONE);
+                break;
+            default:
+                Debug.Log($"{LogTag} won at {TutorialController.Instance.Step}: step not changed here");
                 break;
         }
     }
